When startup fails, the app logs a fatal entry and exits with code 1, and the user sees nothing at all. The splash, or the main window if it was already up, simply vanishes with no explanation. Someone who double-clicks the app has no idea what went wrong or that a log exists.

A failed start should leave a window on screen that says the app could not start. It should show the reason and the full details in a form the user can copy. The app should exit with code 1 only after the user dismisses that window.

StartAsync composes everything, swaps the splash for the main window, then awaits the view model's initialization. All of that sits inside one try. The catch does two things: it writes DoomLog.Fatal("startup failed", ex) and calls desktop.Shutdown(1). Nothing in that path talks to the user. If Compose throws, the splash is torn down by the shutdown. If InitializeAsync faults after the splash has been released, the main window the user is already looking at disappears. That second case is real, because WhenAny lets the window appear before the trailing await init rethrows. In both cases the only trace is the log file, which a desktop user will not think to open.

What I want is an explanation window that takes the place of whatever is on screen. It should stay until the user dismisses it, and then the app should shut down exactly as today, with exit code 1. The exit code matters to anything that launches the app from a script, so it must not change. The Exit handler already runs on any shutdown: it disposes the store if Compose got that far, flushes the log and releases the single-instance hold. Keeping Shutdown(1) as the last step of the catch keeps that cleanup path untouched.

The window is built in code inside this class rather than as a new XAML view. It only ever appears when composition may have half-failed, so it should depend on as little as possible: a plain Window holding a Grid with a heading, a wrapped message, a read-only TextBox with the full exception text, and a Quit button. A read-only TextBox lets the user select and copy the stack trace without my reaching for the clipboard API. TextWrapping and FontWeight need Avalonia.Media, and HorizontalAlignment needs Avalonia.Layout, so both imports are added.

The exit code needs care. If the user closes the error window with the title-bar button, the lifetime may treat that as the last window closing and shut down on its own before my Shutdown(1) runs. That could leave the process with the wrong exit code. So the window refuses its first close. Its Closing handler sees that the dismissal task has not completed yet, cancels the close and completes the task. The Quit button completes the same task directly. Once the task is complete, the next Closing, raised by Shutdown(1) closing the windows, is allowed through. In both paths the caller decides the exit code, not the lifetime.

The order of window operations follows the same rule the success path already uses. There, desktop.MainWindow is assigned to the new window before the splash is closed. On failure, the error window becomes desktop.MainWindow and is shown first. Only then is any visible main window hidden and the splash closed, if it is still visible. At no moment is there zero open windows, so neither shutdown mode ends the app early. Hiding is used rather than closing the main window, because hiding does not count as a window closing.

To know whether the main window is already up, StartAsync needs a reference that survives into the catch. The local `window` is scoped inside the try, and the focus lambda captures it, so I leave it alone. Before the try I declare a nullable `shown`, and I set it right after window.Show(). A failure inside Compose leaves it null, so there is nothing to hide. A failure from the final await init finds it set, and the main window is hidden behind the explanation.

Single-instance focus requests are a subtle edge. The listener is registered early in the try and stays registered after a failure. A second launch while the error window is up would otherwise restore and show the hidden, broken main window. I keep the failure window in a field, _startupError, and the focus callback brings that window forward when it is set. The callback runs through Dispatcher.UIThread.Post and the field is written on the UI thread, so the read needs no extra synchronization. A quit request from another instance calls desktop.Shutdown(). The first Closing is cancelled and that completes the dismissal, after which the catch still calls Shutdown(1). The process ends with 1 in that case too, which is honest for a failed start.

The text shown comes from the exception. The summary is the base exception's message, because wrapped exceptions often have a generic outer message. The details are ex.ToString(). Prepare hands the log a callback with the YouTube key, probably so the log can mask it. Exception texts from the API client could plausibly carry that key in a request address. I don't want the window to show what the log hides, so both strings have every occurrence of the configured key replaced with a fixed marker, and only when a non-empty key is set. For example, take an exception whose message reads "request to …?key=XYZ failed" while the settings hold the key XYZ. Today the window doesn't exist. With the new lines, the summary reads "request to …?key=[redacted] failed" and the details box shows the same masking.

Building and showing the window could itself throw, for example if the UI toolkit is in a bad state. That must not stop the shutdown, so the display is wrapped in its own try. If it fails, a second Fatal entry records that failure and Shutdown(1) still runs. The behaviour then matches today's exactly: log and exit. Catching inside a catch with an await is allowed in current C#, and the continuation stays on the UI thread because the original call came from OnFrameworkInitializationCompleted, which runs on the Avalonia dispatcher.

Two alternatives the code suggests are worse. Logging a path hint and exiting is what we do now, minus a message. Opening the log folder in a shell is platform-specific and still explains nothing. A modal ShowDialog on the splash would tie the error's lifetime to a window I am about to close. A standalone window that becomes MainWindow fits the existing splash-to-main pattern.

Take a database that cannot be opened so that the ContentStore constructor throws inside Compose. Today the splash is shown, the exception is logged, and Shutdown(1) ends the app; the user sees the splash appear and vanish. With the new lines, the splash is replaced by a window titled "DoomScroller could not start". It shows the base message and the full trace. When the user presses Quit or closes it, Shutdown(1) runs, the Exit handler finds _store null and skips disposal, and the exit code is 1. If instead InitializeAsync faults after the launch poll began, the main window is hidden and the error window appears. _store is set in that case, so the Exit handler disposes it as before.

Compose and Prepare are untouched, so the test harness that calls them keeps composing the same graph. A lifetime test worth adding would make composition fail and check three things: the error window becomes desktop.MainWindow, a close request is cancelled the first time, and the shutdown that follows carries exit code 1. A unit check on the masking belongs with it: an exception message containing the configured key must come back with the marker, and an empty key must leave the text unchanged.

Comments that the new behaviour would make false need mending. The header's last sentence says a startup exception is logged and ends the app with exit code 1, and the class summary says only the splash and then the main window are shown; both now mention the failure window. The Exit handler's comment about cleanup when startup calls Shutdown(1) stays true. So does the note that StartAsync catches every exception and shuts the app down.

@@ -4,15 +4,18 @@
  * through Compose and hooks single-instance focus and quit requests. It then swaps the splash for
  * the main window once initialization ends or IsPolling first changes. The store is kept in _store
  * so the Exit handler can dispose it before shutting down the log and releasing the
- * single-instance hold. Any startup exception is logged as fatal and ends the app with exit code
- * 1.
+ * single-instance hold. Any startup exception is logged as fatal and explained in a window that
+ * replaces the splash (or the main window if it was already shown); once the user dismisses it,
+ * the app ends with exit code 1.
  */
 using System.ComponentModel;
 using System.Net;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Threading;
 using DoomScroller.App.Services;
 using DoomScroller.App.ViewModels;
@@ -26,17 +29,26 @@
 
 /// <summary>
 /// The composition root: prepares the profile's folders and files, creates the store, the pollers
-/// and the view models, shows the splash while the main view model starts, then the main window.
+/// and the view models, shows the splash while the main view model starts, then the main window,
+/// or a window explaining why startup failed.
 /// </summary>
 public partial class App : Application
 {
     private const string UserAgent = "DoomScroller/1.0 (desktop feed reader)";
+    private const string StartupErrorTitle = "DoomScroller could not start";
+    private const string RedactedKey = "[redacted]";
 
     /// <summary>
     /// Null until Compose assigns it. If Compose throws first, it stays null, which is why the Exit
     /// handler disposes it with a null-conditional call.
     /// </summary>
     private ContentStore? _store;
+
+    /// <summary>
+    /// Set once startup has failed and its explanation is on screen, so a focus request from a
+    /// second launch brings that window forward instead of the hidden main window.
+    /// </summary>
+    private Window? _startupError;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -131,6 +143,8 @@
 
     private async Task StartAsync(IClassicDesktopStyleApplicationLifetime desktop, Window splash, AppSettingsService settings, StartupOptions options)
     {
+        // Set once the main window is on screen, so a failure after that point can hide it.
+        MainWindow? shown = null;
         try
         {
             var vm = Compose(settings, options, out _store);
@@ -139,6 +153,11 @@
             // changed; a minimized window is restored before being shown.
             SingleInstance.ListenForFocusRequests(() => Dispatcher.UIThread.Post(() =>
             {
+                if (_startupError is { } error)
+                {
+                    error.Activate();
+                    return;
+                }
                 if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
                 window.Show();
                 window.Activate();
@@ -164,13 +183,91 @@
             // at the new window when the splash goes away.
             desktop.MainWindow = window;
             window.Show();
+            shown = window;
             splash.Close();
             await init;
         }
         catch (Exception ex)
         {
             DoomLog.Fatal("startup failed", ex);
+            // A failure to show the explanation must not keep the app alive; it is logged and the
+            // shutdown below still runs.
+            try
+            {
+                var (summary, details) = Describe(ex, settings);
+                await ShowStartupErrorAsync(desktop, splash, shown, summary, details);
+            }
+            catch (Exception windowEx)
+            {
+                DoomLog.Fatal("startup error window failed", windowEx);
+            }
             desktop.Shutdown(1);
         }
     }
+
+    /// <summary>
+    /// Splits a startup exception into a one-line summary and the full details, with the configured
+    /// YouTube key masked so the window never shows what the log is told to hide.
+    /// </summary>
+    private static (string Summary, string Details) Describe(Exception ex, AppSettingsService settings)
+    {
+        var summary = ex.GetBaseException().Message;
+        var details = ex.ToString();
+        if (settings.Current.YouTubeApiKey is { Length: > 0 } key)
+        {
+            summary = summary.Replace(key, RedactedKey);
+            details = details.Replace(key, RedactedKey);
+        }
+        return (summary, details);
+    }
+
+    /// <summary>
+    /// Replaces whatever is on screen with a window explaining the failure and completes once the
+    /// user dismisses it. The first close is refused so the caller, not the lifetime, decides the
+    /// exit code; the caller's Shutdown(1) then closes the window for real.
+    /// </summary>
+    private async Task ShowStartupErrorAsync(IClassicDesktopStyleApplicationLifetime desktop, Window splash,
+        Window? main, string summary, string details)
+    {
+        var dismissed = new TaskCompletionSource();
+        var heading = new TextBlock { Text = StartupErrorTitle, FontSize = 18, FontWeight = FontWeight.SemiBold };
+        var message = new TextBlock
+        {
+            Text = $"{summary}\n\nThe details below were also written to the log.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 8)
+        };
+        // Read-only rather than a plain text block, so the trace can be selected and copied.
+        var box = new TextBox { Text = details, IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
+        var quit = new Button { Content = "Quit", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
+        Grid.SetRow(message, 1);
+        Grid.SetRow(box, 2);
+        Grid.SetRow(quit, 3);
+        var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"), Margin = new Thickness(16) };
+        grid.Children.AddRange(new Control[] { heading, message, box, quit });
+        var error = new Window
+        {
+            Title = StartupErrorTitle,
+            Width = 640,
+            Height = 420,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = grid
+        };
+        quit.Click += (_, _) => dismissed.TrySetResult();
+        error.Closing += (_, e) =>
+        {
+            if (dismissed.Task.IsCompleted) return;
+            e.Cancel = true;
+            dismissed.TrySetResult();
+        };
+
+        _startupError = error;
+        // As on success, the lifetime points at the new window before anything else goes away, so
+        // there is never a moment with no open window.
+        desktop.MainWindow = error;
+        error.Show();
+        main?.Hide();
+        if (splash.IsVisible) splash.Close();
+        await dismissed.Task;
+    }
 }
